The race tests check that a weapon takes hold but mostly stop there. A runner knocked down by the fish, the UFO or the Tobasco flame could lie there for good and the tests would still pass. So could rivals who dance forever, a user whom a rival's disco never releases, or a boost that ends early or never. Nothing checks that spent angel wings let the next fall through, or that a fresh pair works. Please cover how these effects end, keeping every present check, because a stuck runner ruins a race.

The weapon tests share a pattern: fire an item, wait for the state it should cause, look at the hit list, finish. That proves the weapon reaches its target. It says nothing about the other half of a weapon's job, which is to let go. A hit in a race is meant to cost time, so a runner who never runs again is as serious a fault as a weapon that misses, and the present assertions cannot tell the two outcomes apart.

The UFO test shows this well. It waits up to 600 frames for the user to reach `StateType.FallState`, checks that the time since the catch lies between `UfoDuration` and half a second more, and ends there. The last thing it knows is that the user is falling. If the fall state never handed over to running, the test would be just as green. The Tobasco test has the same shape: rival in `FallState` within 60 frames, record shown, no exceptions logged. The fish test ends with the hit record gone from the HUD and does not look at the runner again.

The boost test already contains the answer for falls. It waits up to 300 frames for the user to come back to `StateType.RunState` after a fall, with the message that the runner did not get up. So getting up is expected within that limit, and I can apply the same limit to the other falls without guessing at a new number.

Because the same wait is needed in several tests, I want one small private helper, `AssertRunsAgain`, instead of repeating the condition. It takes a name for the failure message and a function that yields the current state. I could let it take the runner itself, but the user and the bots are held under different types, and I would have to check that one derives from the other. Reading the state through a function works for both and keeps the helper free of that assumption.

I write the delegate type as `System.Func<StateType>` in full. Importing `System` would probably make the bare `Object` that the tests use for finding scene objects ambiguous with the engine's own class. One qualified name is cheaper than touching every such call. `ShownHit` keeps its signature and its behaviour, which matters because the network race tests call it too, with a single name and the default for the second.

In the fish, UFO and Tobasco tests the new check goes after what is already asserted. For the fish that means after the record is gone, so the timing of the fade is measured exactly as before. By then the user may already be up, and the helper simply succeeds at once. For the UFO it follows the duration check, so waiting for the runner cannot distort the measured time. For Tobasco it comes before the look at the log, so an exception thrown while the rival gets up is caught as well.

The disco needs more than one extra line. The present test runs 3 frames and finds every bot in `DanceState`, the owner in `RunState` and wearing headphones. Appending a long wait there would blur a short test with a clear purpose, so I give the ending its own test. It starts the same way, then looks again when half of `DiscoBallDuration` has passed, and every rival must still be dancing. After that it waits for all of them to leave `DanceState` and for each to run again.

The halfway look is there because a test of an ending alone would accept a dance that stops after four frames. I choose half the duration instead of a tight bound, since the wait compares against `Time.realtimeSinceStartup` and the dance itself may be counted on another clock. Half leaves ample room for a difference between them while still catching a dance that collapses early.

The user's side of a disco deserves a separate case, because he also has the ball over his screen. Here a bot fires the weapon, and I check that the user dances and holds `DiscoMusic`. Then the music has to leave him by itself, he has to run again, and 60 frames later the ball object has to be inactive. I expect the ball to need some time to rise away, so checking it in the very frame the music ends would be wrong.

For the angel wings, the present test sends one `FallCommand`, finds the user still in `RunState`, and sees `HasShield` turn false. That flag is the only evidence that the wings are spent. If the flag were cleared while the protection went on working, the test would pass. A second fall settles it: with the present lines no second command is ever sent, while in the new test the second command must put the user into `FallState`.

I leave 30 frames between the two falls. The point is that the wings are gone, not how soon a second blow may follow the first, and I do not want to fix a rule about that by accident. After the second fall the user has to get up, and then a new pair of wings should protect him again. Before using it I wait out `WeaponCooldownTime`, as the game may hold a second weapon back until then. The last fall must leave him in `RunState` with the shield used up.

The boost test promises in its name and message that the new boost is not cut by the old one, but it only looks once, shortly after `firstEnds`. Suppose a boost lasts 3 seconds and the second is eaten 1 second after the first. The present check happens at about 3.2 seconds, when the new boost is 2.2 seconds old. A boost that stops at 2.5 seconds passes, and so does one that never stops.

With the new lines I note the time at which the second boost starts, keep the existing check, and then wait until `Stomach.Multiplier` is back at 1. In the same example the boost that stops at 2.5 seconds now fails, because the range begins at 2.9, and the endless one fails after 600 frames with its own message. A correct boost ends at about 3 seconds, inside 2.9 to 3.5. The tenth of a second below the duration absorbs frame rounding, and the upper slack matches the half second the UFO check allows.

What these tests should pin down is therefore the end of each effect and, where a duration is configured, roughly when it comes. I rely on the configured values instead of writing seconds into the tests, so tuning the game does not break them. The frame limits are only there to stop a stuck run, and they are generous on purpose. Two things still have to be confirmed by running the suite: that a bot gets up as quickly as the user, and that no grace period after the wings swallows the second fall for longer than 30 frames.

@@ -39,6 +39,12 @@
             }
         }
 
+        /// <summary>Runs until the runner of that name, whose current state is given, is back to running: no weapon stops him for good.</summary>
+        private static void AssertRunsAgain(string name, System.Func<StateType> state)
+        {
+            Assert.True(EngineHost.RunUntil(() => state() == StateType.RunState, 300), $"{name} did not get back to running");
+        }
+
         /// <summary>Runs until the race HUD's hit list shows a record of that icon and these names.</summary>
         internal static HitRecord ShownHit(string icon, string left, string right = "")
         {
@@ -72,6 +78,7 @@
             Assert.True(EngineHost.RunUntil(() => record.GetComponent<CanvasGroup>().alpha < 0.1f, 100), "The record did not fade");
             Assert.True(Vector3.Distance(record.transform.position, fadeOut) < Vector3.Distance(shownAt, fadeOut) / 5, "The record did not leave");
             Assert.True(EngineHost.RunUntil(() => !record, 20), "The record is not gone");
+            AssertRunsAgain(user.Name, () => user.CurrentState.StateType);
         }
 
         /// <summary>A hit that finds the hit list full pushes its oldest record out; each record leaves once and is gone, and nothing throws.</summary>
@@ -115,6 +122,7 @@
             Assert.Equal(0f, loop.volume);
             Assert.True(EngineHost.RunUntil(() => user.CurrentState.StateType == StateType.FallState, 600), "The UFO did not let go");
             Assert.InRange(Time.time - caughtAt, user.Values.Get(Configs.PlayerParam.UfoDuration), user.Values.Get(Configs.PlayerParam.UfoDuration) + 0.5f);
+            AssertRunsAgain(user.Name, () => user.CurrentState.StateType);
         }
 
         /// <summary>
@@ -155,6 +163,46 @@
             Assert.Equal(StateType.RunState, user.CurrentState.StateType);
             Assert.True(user.HasItem(PlayerItemType.ProtectiveHeadphones));
             ShownHit("DiscoBallHit", user.Name);
+        }
+
+        /// <summary>The rivals still dance halfway through the disco, and every one of them runs again after it.</summary>
+        [Fact]
+        public void TheDancersRunAgainOnceTheDiscoEnds()
+        {
+            StartRace();
+
+            user.UseWeapon(PlayerItemType.DiscoBall);
+            var halfway = Time.realtimeSinceStartup + user.Values.Get(Configs.PlayerParam.DiscoBallDuration) / 2;
+            EngineHost.RunFrames(3);
+            Assert.All(bots, bot => Assert.Equal(StateType.DanceState, bot.CurrentState.StateType));
+
+            EngineHost.RunUntil(() => Time.realtimeSinceStartup > halfway, 500, true);
+            Assert.All(bots, bot => Assert.Equal(StateType.DanceState, bot.CurrentState.StateType));
+
+            Assert.True(EngineHost.RunUntil(() => bots.All(bot => bot.CurrentState.StateType != StateType.DanceState), 600, true), "The rivals dance on");
+            foreach (var bot in bots)
+            {
+                AssertRunsAgain(bot.Name, () => bot.CurrentState.StateType);
+            }
+        }
+
+        /// <summary>A rival's disco lets the user go by itself: the music stops, he runs again and the ball leaves his screen.</summary>
+        [Fact]
+        public void ARivalsDiscoLetsTheUserGo()
+        {
+            StartRace();
+            var ball = GameSceneController.Instance.GameUi.DiscoBallImage.gameObject;
+
+            bots[0].UseWeapon(PlayerItemType.DiscoBall);
+            EngineHost.RunFrames(3);
+            Assert.Equal(StateType.DanceState, user.CurrentState.StateType);
+            Assert.True(user.HasItem(PlayerItemType.DiscoMusic));
+
+            Assert.True(EngineHost.RunUntil(() => !user.HasItem(PlayerItemType.DiscoMusic), 600, true), "The music did not stop");
+            AssertRunsAgain(user.Name, () => user.CurrentState.StateType);
+            // The ball takes its time to rise away.
+            EngineHost.RunFrames(60, true);
+            Assert.False(ball.activeSelf, "The ball stayed over the user's screen");
         }
 
         /// <summary>
@@ -202,6 +250,35 @@
         }
 
         /// <summary>
+        /// Spent angel wings do not help twice: the fall after the one they took knocks their owner
+        /// down. Once he is up, a new pair takes a fall for him again.
+        /// </summary>
+        [Fact]
+        public void SpentAngelWingsLetTheNextFallThrough()
+        {
+            StartRace();
+            var cooldown = (int)(user.Values.Get(Configs.PlayerParam.WeaponCooldownTime) / EngineHost.FrameStep) + 1;
+            user.UseWeapon(PlayerItemType.AngelWings);
+            EngineHost.RunFrames(2);
+            user.HandleCommand(new FallCommand(false));
+            Assert.False(user.HasShield);
+
+            EngineHost.RunFrames(30);
+            user.HandleCommand(new FallCommand(false));
+            EngineHost.RunFrames(2);
+            Assert.Equal(StateType.FallState, user.CurrentState.StateType);
+            AssertRunsAgain(user.Name, () => user.CurrentState.StateType);
+
+            EngineHost.RunFrames(cooldown);
+            user.UseWeapon(PlayerItemType.AngelWings);
+            EngineHost.RunFrames(2);
+            Assert.True(user.HasShield, "The new pair does not shield its owner");
+            user.HandleCommand(new FallCommand(false));
+            Assert.Equal(StateType.RunState, user.CurrentState.StateType);
+            Assert.False(user.HasShield);
+        }
+
+        /// <summary>
         /// Food on the track feeds the runner who touches it; a spring throws him up; the boost
         /// button spends the food for speed.
         /// </summary>
@@ -267,8 +344,14 @@
             Assert.True(EngineHost.RunUntil(() => user.CurrentState.StateType == StateType.RunState, 300), "The runner did not get up");
             user.Consume(new Nutrition());
             run.OnClick();
+            var secondStarts = Time.time;
             EngineHost.RunUntil(() => Time.time > firstEnds + 0.2f, 300);
             Assert.True(user.Stomach.Multiplier > 1f, "The boost from before the fall ended the new one");
+
+            // The new boost ends at its own time, neither before nor long after it.
+            var duration = AppConfig.GameConfig.BrainsDuration[0];
+            Assert.True(EngineHost.RunUntil(() => user.Stomach.Multiplier == 1f, 600), "The new boost did not end");
+            Assert.InRange(Time.time - secondStarts, duration - 0.1f, duration + 0.5f);
         }
 
         /// <summary>
@@ -305,6 +388,7 @@
 
             Assert.True(EngineHost.RunUntil(() => bots[0].CurrentState.StateType == StateType.FallState, 60), "The flame did not knock the rival down");
             ShownHit("TobascoHit", user.Name, bots[0].Name);
+            AssertRunsAgain(bots[0].Name, () => bots[0].CurrentState.StateType);
             Assert.DoesNotContain(EngineHost.Log, line => line.StartsWith("Exception"));
         }
     }
